The weapon's aiming motion is hard-wired. The up, down, left and right calls always raise the barrel to a local x of -17, return it to 0, pitch at speed 10, and traverse at speed 20 toward a target three full turns away. Anyone setting up a different turret has to edit the script to change how far the barrel lifts or how fast it swings. These values should be adjustable per weapon in the inspector. The defaults must keep today's motion exactly, and a zero or negative speed must not break the tween.

Today each of the four movement calls resumes any paused tween on `weapon` and then starts an `iTween.RotateTo` with literal numbers in its hash. `up` targets `"x", -17f` at `"speed", 10f`. `down` targets `"x", 0f` at the same speed. `right` and `left` target `"y", 1080f` and `"y", -1080f` at `"speed", 20f`. Each call sets `"islocal", true` and a linear ease. The comment above the right-hand call explains that 1080 is three full turns, chosen so the weapon keeps turning a long while unless `stop` pauses it. The only way to get a different elevation or a faster traverse is to change those literals, and that changes every weapon using the script.

The fix I want is public fields on the component that replace each literal. There is a raised pitch, a rest pitch, a pitch speed, a traverse speed and a traverse length in turns. The initialisers are -17, 0, 10, 20 and 3. Unity fills serialized fields that are missing from saved data with the field initialiser. So turrets already placed in scenes load with exactly the old numbers, and so does a turret created with `AddComponent<ShootFromMouse>()`, which is how the vehicle control tests build one. Nothing about the public method names changes, so those tests and any UI wiring that calls `up`, `down`, `left`, `right` and `stop` keep working unchanged.

I express the traverse as turns, not raw degrees, because the whole point of the 1080 target is "many turns, effectively endless until paused". A designer thinks in that unit more naturally than in a signed degree value. It also lets one number drive both directions. `right` uses the positive product and `left` the negated one, so the two calls can never drift out of symmetry the way two separate degree fields could. I take the absolute value of the turn count. Otherwise a negative entry would silently swap which button turns which way, and that would be confusing.

Speed needs a guard. With a speed argument, iTween derives the tween's duration from the distance to travel divided by the speed, so a speed of zero would probably give an infinite or undefined duration and the weapon would never move. A small helper clamps any speed from the inspector to a positive floor of 0.01 before it goes into the hash. A typo then gives a very slow swing instead of a broken tween. Both pitch calls and both traverse calls go through that helper, so the floor applies the same way everywhere.

I considered a single helper that builds the whole `iTween.Hash` from an axis name, a target and a speed. It would shorten the four calls. But it would hide the hash that each method now shows plainly, and it would mix the refactor in with the option. Keeping each `RotateTo` call visible, with only its numbers swapped for fields, keeps the change easy to read and leaves the pause and resume behaviour clearly untouched.

The comments need mending. The one in `up` names -17 degrees and speed 10 as fixed values, and the one in `right` describes a target of 1080 as fact. Both become wrong once the values are configurable. I rewrite them to say the target and speed come from the new fields, and that the defaults reproduce the old -17, speed 10 and three-turn, 1080-degree behaviour. The long-traverse rationale stays, because it is still the reason the turn count defaults to three.

As an example with defaults, a call to `right` resumes the tween and asks for local y of 3 × 360 = 1080 at speed max(20, 0.01) = 20. That is identical to today. A call to `up` asks for local x of -17 at speed 10, also identical. Now suppose a designer sets the raised pitch to -25, the traverse turns to 1 and the traverse speed to 45. Then `up` targets -25 at speed 10, and `left` targets -360 at speed 45. Before, that turret would have lifted to -17 and headed for -1080 at 20, whatever the scene needed.

Then there are the edge values. A traverse turn count of -2 gives a target of 720 for `right` and -720 for `left`, the same as +2, so the directions do not flip. A turn count of 0 makes both `left` and `right` rotate toward y of 0, which is a legitimate "recentre" setup, not an error. A pitch speed of 0 or -5 becomes 0.01. Raised and rest pitch are taken as entered. The old code allowed any target too, and iTween's `RotateTo` handles arbitrary angles.

Nothing else in the file is touched. `stop` still pauses, the `GameManager.Instance.up` assignments stay exactly where they are, and the shooting and zoom paths are independent of these fields. The helpers are private, so they add nothing to the component's public surface beyond the new inspector fields.

A test should pin down that a freshly added component carries the old defaults: -17, 0, 10, 20 and 3. It should also check that the traverse degree helper turns 3 into 1080 and -2 into 720, and that the speed helper maps 0 and negative inputs to the 0.01 floor while passing 20 through untouched. If the test harness can inspect the hash iTween receives, it could also check that `left` with defaults requests -1080 at speed 20.

@@ -22,6 +22,19 @@
 	public GameObject fireparticeld;
 	public AudioClip shotSound;
 	public bool lockControls;
+	// Aiming: up, down, left and right rotate the weapon using these values. The defaults
+	// reproduce the fixed angles and speeds the weapon has always used.
+	[Tooltip("Local x rotation the weapon moves to when up is called.")]
+	public float raisedPitch = -17f;
+	[Tooltip("Local x rotation the weapon returns to when down is called.")]
+	public float restPitch = 0f;
+	[Tooltip("iTween speed used for up and down.")]
+	public float pitchSpeed = 10f;
+	[Tooltip("iTween speed used for left and right.")]
+	public float traverseSpeed = 20f;
+	[Tooltip("How many full turns left and right aim for before stopping on their own.")]
+	public float traverseTurns = 3f;
+	private const float minimumTweenSpeed = 0.01f;
 	private bool up1;
 	private bool down1;
 	private bool left1;
@@ -83,9 +96,9 @@
 	{
 			iTween.Resume(weapon);
 		GameManager.Instance.up=true;
-		// Resume lets a paused tween continue before the new RotateTo targets a local x of -17
-		// degrees at speed 10.
-		iTween.RotateTo (weapon, iTween.Hash ("x", -17f, "islocal", true, "speed", 10f, "easeType", iTween.EaseType.linear));
+		// Resume lets a paused tween continue before the new RotateTo targets a local x of
+		// raisedPitch at pitchSpeed (by default -17 degrees at speed 10).
+		iTween.RotateTo (weapon, iTween.Hash ("x", raisedPitch, "islocal", true, "speed", TweenSpeed(pitchSpeed), "easeType", iTween.EaseType.linear));
 	}
 	public void stop()
 	{
@@ -96,23 +109,35 @@
 		GameManager.Instance.up = false;
 			iTween.Resume(weapon);
 			
-			iTween.RotateTo (weapon, iTween.Hash ("x", 0f, "islocal", true, "speed", 10f, "easeType", iTween.EaseType.linear));
+			iTween.RotateTo (weapon, iTween.Hash ("x", restPitch, "islocal", true, "speed", TweenSpeed(pitchSpeed), "easeType", iTween.EaseType.linear));
 	}
 	public void right()
 	{
 		GameManager.Instance.up = false;
 			iTween.Resume(weapon);
 			
-			// A target y of 1080, three full turns, driven by speed rather than time keeps the
-			// weapon turning a long while unless stop pauses it.
-			iTween.RotateTo (weapon, iTween.Hash ("y", 1080f, "islocal", true, "speed", 20f, "easeType", iTween.EaseType.linear));
+			// A target y of traverseTurns full turns (by default three, 1080 degrees), driven by
+			// speed rather than time, keeps the weapon turning a long while unless stop pauses it.
+			iTween.RotateTo (weapon, iTween.Hash ("y", TraverseDegrees(), "islocal", true, "speed", TweenSpeed(traverseSpeed), "easeType", iTween.EaseType.linear));
 	}
 	public void left()
 	{
 		GameManager.Instance.up = false;
 			iTween.Resume(weapon);
 			
-			iTween.RotateTo (weapon, iTween.Hash ("y", -1080f, "islocal", true, "speed", 20f, "easeType", iTween.EaseType.linear));
+			iTween.RotateTo (weapon, iTween.Hash ("y", -TraverseDegrees(), "islocal", true, "speed", TweenSpeed(traverseSpeed), "easeType", iTween.EaseType.linear));
+	}
+	// iTween derives the tween's duration from distance over speed, so a speed of zero or below
+	// set in the inspector is raised to a small positive floor.
+	private float TweenSpeed(float speed)
+	{
+		return Mathf.Max(speed, minimumTweenSpeed);
+	}
+	// The traverse target is traverseTurns whole turns in degrees. The sign is ignored so right
+	// always turns toward positive y and left toward negative y.
+	private float TraverseDegrees()
+	{
+		return Mathf.Abs(traverseTurns) * 360f;
 	}
 	public void shoot()
 	{
